A newly created RocQuest does not read as empty. Until data is parsed into it, every masked number comes back as the mask pattern, so the template id, counters and open and close times all look like huge real values. QuestInfo treats a quest as cleared when ArchiveCount is above zero, so a blank quest counts as cleared. After a merge into a fresh object, the counters and times that the merge does not copy still show the same garbage. A fresh RocQuest should read 0 for every numeric property, while parsed and merged values, and the masking itself, stay as they are.

The numbers in RocQuest are held masked: each int is stored XORed with 0x7D7D7D7D and each ulong with the eight-byte version of that pattern, and the accessors undo it on the way out. That works only if every value has gone in through a setter. The constructor has an empty body, so the backing fields keep the runtime default of raw 0, which nobody ever masked. The getter still applies the XOR, and the caller receives the pattern. The comment on QuestTemplateId even admits it: a test for 0 on a fresh object will not match.

This matters because zero carries meaning for the code that uses the class. QuestInfo reports a quest as cleared when ArchiveCount is greater than 0, and it compares DatetimeOpen and DatetimeClose with 0, probably to decide whether a limit is set at all. A blank quest gives the wrong answer to each of these. It also adds several of the counters together, and two unmasked patterns already exceed what an int can hold.

Take ArchiveCount on an object that has just been created. Today the raw field is 0, the getter returns 0 ^ 0x7D7D7D7D, which is 2105376125, and the cleared test is true. Once the constructor assigns 0 through the setter, the raw field holds 0x7D7D7D7D, the getter XORs it back to 0, and the test is false. DatetimeOpen follows the same path in 64 bits: it reads 0x7D7D7D7D7D7D7D7D now and will read 0 afterwards, so a comparison with 0 finally recognises an absent time.

The second example is a merge into a fresh object. SetRocQuestWithoutProgress never touches the sixteen event and enemy counters, nor the open and close times. If the source has ClearEventCount0 at 3, the fresh target today still reads 2105376125 for it after the merge. With the new starting values it reads 0. That is not the source's 3, and it should not be, since the merge deliberately leaves progress out; it is simply an honest "nothing counted yet".

I want the fix in the constructor, going through the property setters. The alternative is to give each backing field an initial value that is already masked, but that repeats the pattern in many declarations and creates a second place that has to agree with the accessors. Making the getters treat a raw 0 as empty would be worse: a raw 0 is also the legitimate stored form of the value 0x7D7D7D7D, and every read would pay for a special case. Assigning through the setters keeps the masking inside the accessors, and it is how Parse already fills the object.

All twenty-six masked properties need the assignment, ClassCode included, because leaving one out would keep the same trap for whoever reads that one. Hunt and Mission are different. They are plain arrays without a mask, and they are null on a new object today. I leave them null, since swapping in empty arrays would be a separate behaviour change that this problem does not call for.

State deserves a second look, because the merge leaves it alone once it has reached DONEALL. A fresh object will now start from 0 rather than from the pattern, so a merge into it takes the incoming state only as long as DONEALL is not itself 0. A finished state is probably a later value than that, but it still has to be checked against the enum. Parsing is unaffected, because Parse fills every field and so replaces the starting zeros.

Several comments describe the old behaviour and have to move with it: the file header, the QuestTemplateId warning, and the remarks that the counters and the two times are set only by Parse. A test should create a RocQuest and check that each numeric property reads 0 and that both arrays are null. A second one should merge a populated quest into a fresh one and check that the counters and times still read 0 while ArchiveCount carries over.

@@ -2,10 +2,11 @@
  * Holds one quest's state as received: template id, two times, progress state, lock flag, two
  * counts, eight event counters, eight enemy counters, and open and close times. Each int is stored
  * XORed with 0x7D7D7D7D and each ulong with 0x7D7D7D7D7D7D7D7D, while the Hunt and Mission arrays
- * are kept unmasked. Parse fills every field from a MessagePack array by E_QUEST positions, going
- * through the setters so the masking applies. SetRocQuestWithoutProgress later merges another
- * RocQuest into this one. It copies only some fields and leaves State alone once it has reached
- * DONEALL, so the result depends on what Parse or an earlier merge left here.
+ * are kept unmasked. The constructor sets every masked field to 0 and leaves both arrays null.
+ * Parse fills every field from a MessagePack array by E_QUEST positions, going through the setters
+ * so the masking applies. SetRocQuestWithoutProgress later merges another RocQuest into this one.
+ * It copies only some fields and leaves State alone once it has reached DONEALL, so the result
+ * depends on what the constructor, Parse or an earlier merge left here.
  */
 using System;
 
@@ -171,6 +172,34 @@
         /// </summary>
         public RocQuest()
         {
+            // A raw 0 in a backing field would read back as the XOR pattern, so every masked field
+            // is set to 0 through its setter.
+            ClassCode = 0;
+            QuestTemplateId = 0;
+            StartDate = 0;
+            LeastTime = 0;
+            State = 0;
+            LevelLocked = 0;
+            ClearCount = 0;
+            ArchiveCount = 0;
+            ClearEventCount0 = 0;
+            ClearEventCount1 = 0;
+            ClearEventCount2 = 0;
+            ClearEventCount3 = 0;
+            ClearEventCount4 = 0;
+            ClearEventCount5 = 0;
+            ClearEventCount6 = 0;
+            ClearEventCount7 = 0;
+            ClearEnemyCount0 = 0;
+            ClearEnemyCount1 = 0;
+            ClearEnemyCount2 = 0;
+            ClearEnemyCount3 = 0;
+            ClearEnemyCount4 = 0;
+            ClearEnemyCount5 = 0;
+            ClearEnemyCount6 = 0;
+            ClearEnemyCount7 = 0;
+            DatetimeOpen = 0;
+            DatetimeClose = 0;
         }
 
         //-------------------------------------------------------
@@ -193,8 +222,8 @@
         /// </summary>
         public int QuestTemplateId
         {
-            // A new RocQuest has every backing field at 0, so this reads 0x7D7D7D7D (2105376125)
-            // until Parse or a merge sets it. A test for 0 on a fresh object will not match.
+            // The constructor stores a masked 0, so this reads 0 on a fresh object until Parse or
+            // a merge sets it.
             get { return this._QuestTemplateId ^ (int)0x7D7D7D7D; }
             set { this._QuestTemplateId = value ^ (int)0x7D7D7D7D; }
         }
@@ -279,9 +308,9 @@
         /// </summary>
         public int ClearEventCount0
         {
-            // From here on, the sixteen event and enemy counters are filled only by Parse.
-            // SetRocQuestWithoutProgress never touches them, so after a merge they still hold what
-            // was last parsed into this object.
+            // From here on, the sixteen event and enemy counters start at 0 and are filled only by
+            // Parse. SetRocQuestWithoutProgress never touches them, so after a merge they still
+            // hold what was last parsed into this object, or 0 if nothing was.
             get { return this._ClearEventCount0 ^ (int)0x7D7D7D7D; }
             set { this._ClearEventCount0 = value ^ (int)0x7D7D7D7D; }
         }
@@ -428,8 +457,8 @@
         /// </summary>
         public ulong DatetimeOpen
         {
-            // The open and close times are likewise set only by Parse, and they survive a merge
-            // unchanged.
+            // The open and close times likewise start at 0 and are filled only by Parse, and they
+            // survive a merge unchanged.
             get { return this._DatetimeOpen ^ (ulong)0x7D7D7D7D7D7D7D7D; }
             set { this._DatetimeOpen = value ^ (ulong)0x7D7D7D7D7D7D7D7D; }
         }
